When a simulation run aborts, the overview dialog should draw the user to the messages button. Today the button only turns yellow once the mouse moves over the bare form. If another report arrives first, the abort is forgotten. A highlight from one run can also carry over into the next.

The button should turn yellow as soon as an abort report comes in, without any mouse movement. It should stay yellow through later reports until the user clicks it or the dialog is cleared for a new run, and then regain its normal look. Locking of the results button must not change.

The yellow messages button is the dialog's signal that a run has gone wrong and that the detailed messages deserve a look. At present SetStatus does not produce that signal. It updates txtStatus, sets stateAbort when the status is ReportState.Abort, and stores the report in m_ReportEventArg. The colour is only decided in FrmUebersicht_MouseMove, which looks at the stored report whenever the mouse happens to move over the form's own surface.

That has three consequences. The first is delay: nobody sees the highlight until the pointer crosses a bare part of the form. Moves over a child control such as a text box go to that control and not to the form. A user who looks at the dialog from a distance, or who has the pointer elsewhere, gets no cue at all, although the report has long arrived.

The second is loss. SetStatus overwrites m_ReportEventArg with every report. Suppose a report with status Abort arrives, followed by a closing report whose abbruch is false and whose status is something else, and only then the mouse moves. The handler sees the second report, its condition is false, and the button never changes. Under the new lines the first report turns the button yellow at once, and the second one changes only the text, because nothing in the status path ever takes the highlight away.

The third is carry-over. Clear puts stateAbort back to false but leaves m_ReportEventArg and the button colour alone. If a run aborts, the owner calls Clear(true), and the mouse moves before the next report comes in, the handler still finds the old abort and paints the button yellow for a run that has not failed. A button that is already yellow simply stays so. With the new lines Clear removes the highlight and there is no stored report left that could bring it back.

All three come from the same design: the visible state is derived later from whichever report happens to be the last one. So I want the highlight to be applied at the moment the abort is known and to last until something deliberately ends it. The button itself then carries the state, and neither the stored report nor the mouse handler has any purpose. I drop both, together with the event subscription in InitializeComponent.

A smaller repair would be to keep the mouse handler and store only abort reports, or to add a timer that performs the same check. The first cures the loss but not the delay, and the second adds a moving part to poll for something SetStatus already knows. Acting in SetStatus is shorter and easier to follow than either.

SetStatus can run on a worker thread, so the button must not be touched there directly. I could leave the text call as it is and follow it with a second Invoke for the button, but that makes the worker wait twice and opens a gap in which the status says one thing and the button another. It would also raise the question of what a thread abort during the second wait should do. Instead I send text and abort mark together through one delegate to ApplyStatusReport, which applies both on the UI thread. The existing ThreadAbortException handling around the call keeps its meaning: an interrupted Invoke still sets stateAbort.

The condition for the highlight stays exactly what the mouse handler uses now: abbruch is set, or the status is ReportState.Abort. The results lock is narrower, since stateAbort is set from the status alone apart from the interrupted Invoke. I keep those two apart on purpose. A report with abbruch true and a status other than Abort turns the button yellow but does not lock the results, just as a mouse move would have shown it before. Folding both into one flag would look tidier and would quietly lock results that can be opened today.

One difference in timing needs a check. The mouse handler reads abbruch when the pointer moves, whereas the new code reads it when SetStatus is called. If some listener sets abbruch on the same report object only after handing it to this form, the highlight would then have to come from a later report with Abort status. Probably such a report follows in that case, but the code that raises the reports should be looked at to confirm it.

Restoring the normal look needs some care. Assigning BackColor on a WinForms button switches UseVisualStyleBackColor off, so the present click handler, which only assigns the Control colour, leaves a flat grey button and not the themed one the dialog starts with. That becomes more relevant now, because Clear also runs when no abort has happened, and resetting only the colour would flatten a button that was never yellow. The reset therefore assigns the colour and then sets UseVisualStyleBackColor back to true, the value InitializeComponent gives it. After a click the button thus looks slightly different from today, namely as it did at first.

Clear may be called from other threads, and the owner calls it with a flag for keeping the messages. The reset therefore goes through HighlightMeldungenButton, which checks InvokeRequired in the same manner as the other setters. I remove the highlight whatever the flag says: the flag concerns the message text, while the highlight belongs to the run that aborted, and stateAbort is reset there without looking at the flag either.

The click handler keeps its order: it opens the owner's message view first and removes the highlight afterwards. If the view blocks until it is closed, an abort arriving in the meantime is treated as seen, which matches the present behaviour, where the stored report is set to null after ShowMeldungen returns. An abort report that arrives after the click turns the button yellow again, as it should, since it is news the user has not looked at.

The signature of SetStatus does not change, so callers have nothing to adapt. A null report fails in SetStatus today at the status check, after the text has been written; it now fails before the text. That was never a usable call, so I add no special treatment. The comments that mention the stored report or the MouseMove wiring have to follow the code, including the overview at the top of the file and the summary of InitializeComponent.

A test should create the form on a UI thread, pass an Abort report to SetStatus and expect a yellow BackColor without any mouse event. It should then pass a harmless report and expect yellow still, call Clear and expect the Control colour with UseVisualStyleBackColor true. A report with only abbruch set should highlight the button while EnableErgebnisButton(true) still enables the results. The same sequence from a worker thread, with the message loop running, would cover the marshalled path.

@@ -3,10 +3,10 @@
  * progress bar, an option checkbox and two buttons that hand control back to the owning FrmFront.
  * Most setters can be called from a worker thread. Each checks InvokeRequired and, if needed, runs
  * a small invoker method through Control.Invoke with one of the private delegates, so controls are
- * changed only on their UI thread. SetStatus records the last report and an abort flag. That flag
- * blocks EnableErgebnisButton from enabling the results button unless forced, and the mouse-move
- * handler uses the stored report to highlight the messages button. Clear resets the displayed
- * values and the abort flag for the next run.
+ * changed only on their UI thread. SetStatus records an abort flag and highlights the messages
+ * button as soon as a report marks an abort. The flag blocks EnableErgebnisButton from enabling
+ * the results button unless forced. The highlight stays until the messages button is clicked or
+ * Clear resets it together with the displayed values and the abort flag for the next run.
  */
 using System;
 using System.ComponentModel;
@@ -160,11 +160,6 @@
         /// handlers.
         /// </summary>
         private FrmFront m_frmParent = null;
-        /// <summary>
-        /// Last report passed to SetStatus. While it is non-null and marks an abort, mouse moves
-        /// turn the messages button yellow. Clicking that button sets it back to null.
-        /// </summary>
-        private ReportEventArgs m_ReportEventArg = null;
         /// <summary>
         /// Set by SetStatus when a report has Abort status or an Invoke was aborted. While true,
         /// EnableErgebnisButton(true) has no effect unless forced. Only Clear resets it.
@@ -221,6 +216,9 @@
             // Goes through the clamping "Value" branch, so with Minimum 5 the bar lands on 5
             // rather than 0.
             SetProgress("Value", 0);
+            // The highlight belongs to the run that was aborted, so the next run starts without it,
+            // whether or not the messages are kept.
+            HighlightMeldungenButton(false);
             // Lets a following EnableErgebnisButton(true) enable the results button again.
             stateAbort = false;
         }
@@ -375,16 +373,20 @@
             // closing are ignored.
             if (this.txtStatus.IsDisposed) return;
 
+            // Either the report's abbruch flag or an Abort status highlights the messages button.
+            // Only the Abort status locks the results button below.
+            bool bAbbruch = args.abbruch || args.status == ReportState.Abort;
+
             // The Invoke waits on the UI thread. If the calling thread is aborted during that
             // wait, the inner catch marks the run as aborted so the results button stays locked.
             try
             {
                 if (this.txtStatus.InvokeRequired)
                 {
-                    UpdateTextDelegate d = new(SetTextInvoker);
+                    UpdateStatusDelegate d = new(ApplyStatusReport);
                     try
                     {
-                        this.txtStatus.Invoke(d, this.txtStatus, strText);
+                        this.txtStatus.Invoke(d, strText, bAbbruch);
                     }
                     catch (ThreadAbortException)
                     {
@@ -393,18 +395,58 @@
                 }
                 else
                 {
-                    this.txtStatus.Text = strText;
+                    ApplyStatusReport(strText, bAbbruch);
                 }
             }
             catch (ThreadAbortException)
             {
             }
-            // This runs whether or not the text update succeeded: an Abort status sets the flag,
-            // but nothing here clears it.
+            // An Abort status sets the flag, but nothing here clears it.
             if (args.status == ReportState.Abort)
                 stateAbort = true;
-            // Stored for the mouse-move highlight check in FrmUebersicht_MouseMove.
-            m_ReportEventArg = args;
+        }
+
+        /// <summary>
+        /// Target of UpdateStatusDelegate; shows the status text and the abort highlight in one
+        /// step on the UI thread.
+        /// </summary>
+        private void ApplyStatusReport(string strText, bool bAbbruch)
+        {
+            SetTextInvoker(this.txtStatus, strText);
+            // A report without abort leaves the button alone, so an earlier abort stays visible.
+            if (bAbbruch)
+                HighlightButtonInvoker(this.cmdShowMedlungen, true);
+        }
+
+        /// <summary>
+        ///     Turns the abort highlight of the messages button on or off.
+        /// </summary>
+        /// <param name="bHighlight"><b>true</b> for highlighted. Otherwise the normal look.</param>
+        private void HighlightMeldungenButton(bool bHighlight)
+        {
+            if (this.cmdShowMedlungen.InvokeRequired)
+            {
+                HighlightButtonDelegate d = new(HighlightButtonInvoker);
+                this.cmdShowMedlungen.Invoke(d, this.cmdShowMedlungen, bHighlight);
+            }
+            else
+            {
+                HighlightButtonInvoker(this.cmdShowMedlungen, bHighlight);
+            }
+        }
+
+        private void HighlightButtonInvoker(Button cmd, bool bHighlight)
+        {
+            if (bHighlight)
+            {
+                cmd.BackColor = System.Drawing.Color.Yellow;
+            }
+            else
+            {
+                cmd.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+                // Assigning BackColor switches the themed background off, so it is restored last.
+                cmd.UseVisualStyleBackColor = true;
+            }
         }
 
         /// <summary>
@@ -568,20 +610,22 @@
 
         private delegate void UpdateTextDelegate(TextBox tb, string text);
 
+        private delegate void UpdateStatusDelegate(string strText, bool bAbbruch);
+
+        private delegate void HighlightButtonDelegate(Button cmd, bool bHighlight);
+
         /// <summary>
         ///     Invokes method to show messages of all simulation containers if messages Button 'Show detailed reports...' is
-        ///     clicked.
+        ///     clicked, and removes the abort highlight from the button.
         /// </summary>
         /// <param name="sender">Object that send the event.</param>
         /// <param name="e">Arguments of the sender.</param>
         private void cmdShowMedlungen_Click(object sender, EventArgs e)
         {
-            // Opens the owner's message view and restores the normal button color. Clearing the
-            // stored report keeps later mouse moves from highlighting the button again until
-            // SetStatus stores a new one.
+            // Opens the owner's message view and restores the normal button look, which then stays
+            // until SetStatus receives a new abort report.
             m_frmParent.ShowMeldungen();
-            this.cmdShowMedlungen.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
-            m_ReportEventArg = null;
+            HighlightMeldungenButton(false);
         }
 
         /// <summary>
@@ -593,22 +637,6 @@
         {
             // Opening results is left to the owner form; this form only passes the click on.
             m_frmParent.ShowErgebnisse();
-        }
-
-        /// <summary>
-        /// The check runs on every mouse move over the form's own surface and needs no timer to
-        /// turn on the highlight.
-        /// </summary>
-        private void FrmUebersicht_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (m_ReportEventArg != null)
-            {
-                // Either the report's abbruch flag or an Abort status turns on the highlight.
-                if (m_ReportEventArg.abbruch || m_ReportEventArg.status == ReportState.Abort)
-                {
-                    this.cmdShowMedlungen.BackColor = System.Drawing.Color.Yellow;
-                }
-            }
         }
 
         #endregion
@@ -668,8 +696,8 @@
 
         /// <summary>
         /// Creates the controls and applies their layout and texts from the form's resources. Every
-        /// text box is read-only. It wires the two button Click handlers and the form's MouseMove
-        /// handler, and makes the form a fixed dialog with no control box, icon or taskbar entry.
+        /// text box is read-only. It wires the two button Click handlers and makes the form a fixed
+        /// dialog with no control box, icon or taskbar entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -923,7 +951,6 @@
             this.Name = "FrmUebersicht";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FrmUebersicht_MouseMove);
             this.ResumeLayout(false);
             this.PerformLayout();
 
